Initializing an array, running a type or module constructor, and preparing a method can today only be asked for with a raw runtime handle. Callers who reach this class through dispatch normally hold a wrapped type, module, method or field, and have no way to pass it here. Let these members, including method preparation with an instantiation, also accept a wrapped value: either the reflection object or its handle. Anything else wrapped should be refused with an argument error saying what was expected. Existing signatures and dispatch numbers must stay as they are, with new members numbered after them.

The class exists so that a caller binding by dispatch id can reach the framework's runtime helpers through an object. The header comment states the convention: arguments typed object or ClrObject go through ClrUtils.UnwrapObject first. The members that need a runtime handle do not follow it. InitializeArray wants a RuntimeFieldHandle, RunModuleConstructor wants a ModuleHandle, RunClassConstructor wants a RuntimeTypeHandle, and PrepareMethod wants a RuntimeMethodHandle, and each passes its argument straight on.

That is the right shape for C# code, where a handle is one property away from a Type or a MethodBase. It is awkward for the audience this class is written for. A handle is a small opaque struct, and a late-bound caller probably never receives one in a form it can hand back. What such a caller does hold is a ClrObject around a type, module, method or field, and none of these signatures takes that.

Take a wrapped Type for a class called Settings that has a static constructor. Under the present lines RunClassConstructor accepts only the RuntimeTypeHandle, so passing the ClrObject does not bind, and the caller first has to obtain the handle by some other route. With the new overload the argument is unwrapped, recognised as a System.Type, its TypeHandle is read, and that handle goes to the same framework method. The static constructor of Settings runs if it has not run already.

I want overloads that take ClrObject, because that is the wrapper the file already speaks. Overloads typed as System.Type, MethodBase and so on would be pleasant from C#, but they would leave the dispatch caller unwrapping by hand, which is the very step that is missing. Widening the existing parameters to object is worse: it changes signatures that compiled callers are bound to, and it gives up the compile-time check that C# callers get from the handle types.

Inside each overload I accept two kinds of value: the reflection object and the bare handle. The reflection object is the common case. The handle matters because a ClrObject can wrap any value, so a caller who read TypeHandle from somewhere and got it back wrapped should not be told it is the wrong thing. Both end in the same framework call, so there is only one behaviour to explain.

The conversion goes into four small private static methods, one for each handle type. PrepareMethod needs the same conversion in two overloads, so writing it inline would mean repeating it there. Keeping all four in the same form also makes them easy to compare. Being private, they carry no DispId and add nothing to what a dispatch caller sees. A single generic helper with delegates for reading the handle would be shorter, but it would be harder to read than four plain methods with two type tests each.

For a value that is neither kind, I throw an ArgumentException whose message names both accepted types. Suppose the caller wraps the string "Settings" and passes it to RunClassConstructor. Today that ClrObject has no signature to bind to. With the new lines it is unwrapped to a string, fails both tests, and the caller reads "Expected a wrapped Type or RuntimeTypeHandle." A plain cast would give an InvalidCastException that speaks of only one of the two accepted types, and I do not want to go looking for a type by name, because that is a different feature.

An unwrapped null also fails both type tests and ends in the same ArgumentException. That is sufficient, since the message still says what was wanted. What ClrUtils.UnwrapObject does when it is given a null ClrObject still has to be checked; if it returns null, the result is the one I have just described, and if it throws, that exception passes through untouched.

Dispatch numbers need care. The class summary gives the present range as 0 to 17, and callers may have those numbers stored. The new members therefore take 18 to 22, even though they sit beside their siblings in the source. I also place every new overload after the existing ones of the same name. When overloads are exported to COM, the later ones get numbered suffixes in declaration order, so putting a new PrepareMethod between the existing ones could shift a name somebody relies on.

Source compatibility holds as well. The existing parameters at these positions are structs, so no caller can be passing a null literal there that would now be ambiguous, and an argument that already has the exact handle type still prefers the exact overload. PrepareDelegate, which follows directly, is different: its parameter is a Delegate, a reference type, so a ClrObject sibling would make a null literal ambiguous. It also needs no handle, so I leave it outside this work.

InitializeArray keeps its first parameter as Array and gains the wrapped form only for the field. The gap I am closing is the handle, and the array is an ordinary reference that the present signature already accepts. Whether the field really carries data that suits the array is for the framework to judge, exactly as when a caller supplies the handle directly.

For PrepareMethod with an instantiation, I keep RuntimeTypeHandleArray as the second parameter, since that type already exists for this purpose and the present line passes it straight to the framework. I considered deriving the type arguments from the method object itself, because a closed generic method knows them. That would make the wrapped form behave differently from the handle form, though, and a caller could no longer predict one from the other. The overload with an explicit instantiation covers the case without guessing. Constructors work too, because the test is against MethodBase and not MethodInfo.

Some reflection objects have no usable handle, dynamic methods for example, and reading the property on those throws. I let that exception through, because it describes the problem better than anything I could put in its place. The two comments also need attention. The class summary would give a false range of ids if left alone, and the header should say that members needing a handle accept wrapped values as well.

A test should pin down the type case first: wrap a Type whose static constructor sets a flag, call RunClassConstructor, and see the flag set; then do the same for another type through its wrapped TypeHandle. A wrapped MethodInfo and a wrapped ConstructorInfo should both pass through PrepareMethod, and a wrapped string should give an ArgumentException from each of the five overloads. Finally, a reflection check over the DispId attributes should confirm that the numbers are unique and that 1, 4, 5 and 7 still belong to the handle-typed members that have them today.

@@ -3,8 +3,9 @@
  * marked with DispId attributes, so a caller that binds by dispatch id can reach them through an
  * object. Each member forwards to the framework method of the same name. Arguments typed object or
  * ClrObject first pass through ClrUtils.UnwrapObject, and ClrObject overloads wrap their result
- * again with AsClrObject. The class keeps no state, so its members can be called in any order and
- * any instance behaves like another.
+ * again with AsClrObject. Members that need a runtime handle also have a ClrObject overload, which
+ * accepts either the wrapped handle or the wrapped reflection object it belongs to. The class keeps
+ * no state, so its members can be called in any order and any instance behaves like another.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Holds no fields; an instance exists only to carry the dispatch-numbered members, whose ids
-    /// run from 0 to 17 with overloads numbered separately.
+    /// run from 0 to 22 with overloads numbered separately. Ids already given out stay with their
+    /// member, so an overload added later takes the next free id, not one near its siblings.
     /// </summary>
     public class RuntimeHelpers
     {
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Takes the field as a wrapped FieldInfo or a wrapped RuntimeFieldHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void InitializeArray(Array array, ClrObject field)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.InitializeArray(array, ToFieldHandle(field));
+        }
+
+        /// <summary>
         /// For a boxed value type the framework returns a boxed copy, otherwise the same reference;
         /// the copy is made of whatever ClrUtils.UnwrapObject returns, not of the argument itself.
         /// </summary>
@@ -62,12 +73,30 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type);
         }
 
+        /// <summary>
+        /// Takes the type as a wrapped Type or a wrapped RuntimeTypeHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void RunClassConstructor(ClrObject type)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(ToTypeHandle(type));
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public void RunModuleConstructor(ModuleHandle module)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(module);
         }
 
+        /// <summary>
+        /// Takes the module as a wrapped Module or a wrapped ModuleHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public void RunModuleConstructor(ClrObject module)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunModuleConstructor(ToModuleHandle(module));
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public void PrepareMethod(RuntimeMethodHandle method)
         {
@@ -78,6 +107,22 @@
         public void PrepareMethod(RuntimeMethodHandle method, RuntimeTypeHandleArray instantiation)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(method, instantiation);
+        }
+
+        /// <summary>
+        /// Takes the method as a wrapped MethodBase or a wrapped RuntimeMethodHandle. Generic
+        /// arguments are not read from the method; pass them through the overload below.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public void PrepareMethod(ClrObject method)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(ToMethodHandle(method));
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public void PrepareMethod(ClrObject method, RuntimeTypeHandleArray instantiation)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareMethod(ToMethodHandle(method), instantiation);
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -166,5 +211,61 @@
                     ClrUtils.UnwrapObject(userData)
                 );
         }
+
+        private static RuntimeFieldHandle ToFieldHandle(ClrObject field)
+        {
+            object value = ClrUtils.UnwrapObject(field);
+            if (value is System.Reflection.FieldInfo info)
+            {
+                return info.FieldHandle;
+            }
+            if (value is RuntimeFieldHandle handle)
+            {
+                return handle;
+            }
+            throw new System.ArgumentException("Expected a wrapped FieldInfo or RuntimeFieldHandle.", nameof(field));
+        }
+
+        private static RuntimeTypeHandle ToTypeHandle(ClrObject type)
+        {
+            object value = ClrUtils.UnwrapObject(type);
+            if (value is System.Type info)
+            {
+                return info.TypeHandle;
+            }
+            if (value is RuntimeTypeHandle handle)
+            {
+                return handle;
+            }
+            throw new System.ArgumentException("Expected a wrapped Type or RuntimeTypeHandle.", nameof(type));
+        }
+
+        private static ModuleHandle ToModuleHandle(ClrObject module)
+        {
+            object value = ClrUtils.UnwrapObject(module);
+            if (value is System.Reflection.Module info)
+            {
+                return info.ModuleHandle;
+            }
+            if (value is ModuleHandle handle)
+            {
+                return handle;
+            }
+            throw new System.ArgumentException("Expected a wrapped Module or ModuleHandle.", nameof(module));
+        }
+
+        private static RuntimeMethodHandle ToMethodHandle(ClrObject method)
+        {
+            object value = ClrUtils.UnwrapObject(method);
+            if (value is System.Reflection.MethodBase info)
+            {
+                return info.MethodHandle;
+            }
+            if (value is RuntimeMethodHandle handle)
+            {
+                return handle;
+            }
+            throw new System.ArgumentException("Expected a wrapped MethodBase or RuntimeMethodHandle.", nameof(method));
+        }
     }
 }
